A regex challenge cannot offer more than one version of its exercise without its parts drifting apart. The hints, the plan and the instructions each take their own numbers from the random generator, so a lesson that picks among several sample texts can show a hint about one text beside another.

Let a lesson say how many versions it has, and have every part of an attempt built for the same one. The introduced tokens of such a lesson should cover all its versions. Lessons with a single version must keep producing exactly what they produce now, without being touched.

BuildAttempt hands one Random to three hooks in turn: BuildHints runs first, BuildRegexPlan second, and BuildInstructions last, while the BuiltAttempt is being constructed. Each hook receives only the generator. Nothing tells the hints which text the plan is going to use, and nothing tells the instructions which text it did use.

That is harmless while a lesson has one fixed text, and it stops working once a lesson wants two. Suppose the texts are "the cat sat" and "a dog ran", and both hooks call rng.Next(2) to choose. If the first draw gives 0 and the second gives 1, the hint talks about "cat" and may highlight position 4, while the learner looks at "a dog ran". With two texts and independent draws, that mismatch is expected in about half of all attempts; with three texts, in about two thirds.

A lesson cannot repair this cleanly by itself. BuildAttempt is sealed, so the choice cannot be made there by a subclass, and remembering it in a field between hooks would make the strategy stateful. That is risky if one instance serves several attempts, which is probably the case. The choice belongs in the base, made once and passed along as an argument.

The other obvious route is to build the plan first and give it to the hints. I reject it because it changes the order in which the generator is consumed. A lesson that already draws numbers in BuildHints would get different ones for the same seed, as would its plan. Drawing a variant number before everything else avoids that, provided the draw happens only when there is a real choice. So I call rng.Next only when PlanVariantCount is greater than 1, and otherwise the variant is simply 0. A single-version lesson then sees the same sequence of numbers in the same order: hints, plan, instructions.

The existing lessons override the hooks that take just a Random, so those signatures have to stay. I add an overload of each that also takes the variant, and its default body forwards to the old hook. A lesson with several versions overrides the new overloads, and one that never mentions variants goes through the forwarding and gets its present result. A lesson may also mix them, for instance with instructions that suit every version and only the hints and plan depending on the number. If a challenge overrides neither form of the plan hook, the forwarding still reaches the NotImplementedException, whose message remains accurate.

GetIntroducedTokens needs care as well. Today it builds one plan from a generator seeded with LessonNumber + 1 and returns that plan's tokens. With variants, looking at only one of them could leave out a token that another introduces, and the answer is meant to describe the lesson and not a particular attempt. I therefore go through every variant, giving each a fresh generator with that same seed, and collect the tokens in order of first appearance. If variant 0 introduces "literal" and variant 1 introduces "literal" and "flag", the result is "literal", "flag".

For a lesson with one variant, that loop runs once with the seed it has now, so the contents come out the same. The filter compares only against tokens gathered from earlier variants, and I materialise it before adding. A plan that happened to list a token twice would thus still return it twice, as at present. A plan without tokens still yields an empty list, and so does a tutorial. The one difference is that the caller receives a new list instead of the plan's own, which matters only to someone comparing references.

The serialised plan gains no field. The browser engine reads TestCode back as a RegexLessonPlan with these same options, and it has no use for the variant number, since the plan already carries the chosen text. For the same reason I leave the attempt's dictionary empty. A count below 1 makes no sense, and the property's comment says that it is at least 1. Building an attempt would fall back to variant 0 in that case, while the token list would be empty.

Tests should pin down three things. A strategy with three variants whose hooks all echo the number they receive must show the same number in hints, plan and instructions over many seeds. A single-variant strategy that draws from the generator in each hook must yield the values that a plain Random with the same seed gives in the order hints, plan, instructions, which guards against a stray extra draw. And the token list must merge variants without repeats while leaving a lone plan's list as it is.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shared base for regex lesson strategies. A challenge returns a <see cref="RegexLessonPlan"/> and
 /// the base serialises it, with the lesson's hints folded in, into the attempt's TestCode; a tutorial
-/// ships only its panels.
+/// ships only its panels. A challenge with several versions of its exercise sets
+/// <see cref="PlanVariantCount"/>: one version is drawn per attempt, and its number goes to the hints,
+/// the plan and the instructions alike, so that all three speak of the same text.
 /// </summary>
 public abstract class RegexLessonStrategyBase : LessonStrategyBase
 {
@@ -18,6 +20,12 @@
         WriteIndented = false
     };
 
+    /// <summary>
+    /// How many versions of the exercise a challenge has, at least 1. With more than one, override the
+    /// overloads that take a variant number.
+    /// </summary>
+    protected virtual int PlanVariantCount => 1;
+
     protected sealed override BuiltAttempt BuildAttempt(Random rng)
     {
         if (Metadata.Kind == LessonKind.Tutorial)
@@ -25,11 +33,13 @@
             return new BuiltAttempt([], [], string.Empty, string.Empty, new Dictionary<string, object?>(), BuildTutorial(rng));
         }
 
-        var hints = BuildHints(rng);
+        // Drawn only when there is a choice, so a single-variant lesson gets the whole sequence of rng.
+        var variant = PlanVariantCount > 1 ? rng.Next(PlanVariantCount) : 0;
+        var hints = BuildHints(rng, variant);
         // An empty hint list becomes null, so the hints key is left out of the JSON.
-        var plan = BuildRegexPlan(rng) with { Hints = hints.Count == 0 ? null : hints };
+        var plan = BuildRegexPlan(rng, variant) with { Hints = hints.Count == 0 ? null : hints };
         return new BuiltAttempt(
-            BuildInstructions(rng),
+            BuildInstructions(rng, variant),
             hints.Select(h => h.Text).ToArray(),
             string.Empty,
             JsonSerializer.Serialize(plan, RegexJsonOptions),
@@ -40,16 +50,47 @@
     protected virtual RegexLessonPlan BuildRegexPlan(Random rng) =>
         throw new NotImplementedException($"Challenge regex lesson {GetType().Name} must override BuildRegexPlan.");
 
+    /// <summary>
+    /// The plan of one variant, numbered from 0 to <see cref="PlanVariantCount"/> - 1; by default the
+    /// number is ignored.
+    /// </summary>
+    protected virtual RegexLessonPlan BuildRegexPlan(Random rng, int variant) => BuildRegexPlan(rng);
+
     /// <summary>The panels of a tutorial; none by default.</summary>
     protected virtual IReadOnlyList<TutorialPanel>? BuildTutorial(Random rng) => null;
 
     protected virtual IReadOnlyList<string> BuildInstructions(Random rng) => [];
 
+    /// <summary>The instructions of one variant; by default the number is ignored.</summary>
+    protected virtual IReadOnlyList<string> BuildInstructions(Random rng, int variant) => BuildInstructions(rng);
+
     protected virtual IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => [];
 
-    /// <summary>The token kinds the lesson introduces (its plan's IntroducedTokens); none for a tutorial.</summary>
-    public IReadOnlyList<string> GetIntroducedTokens() =>
-        Metadata.Kind == LessonKind.Tutorial ? [] : BuildRegexPlan(new Random(Metadata.LessonNumber + 1)).IntroducedTokens ?? [];
+    /// <summary>The hints of one variant; by default the number is ignored.</summary>
+    protected virtual IReadOnlyList<RegexLessonHint> BuildHints(Random rng, int variant) => BuildHints(rng);
+
+    /// <summary>
+    /// The token kinds the lesson introduces (the IntroducedTokens of its plan, over all variants);
+    /// none for a tutorial.
+    /// </summary>
+    public IReadOnlyList<string> GetIntroducedTokens()
+    {
+        if (Metadata.Kind == LessonKind.Tutorial)
+        {
+            return [];
+        }
+
+        var tokens = new List<string>();
+        for (var variant = 0; variant < PlanVariantCount; variant++)
+        {
+            var plan = BuildRegexPlan(new Random(Metadata.LessonNumber + 1), variant);
+            IReadOnlyList<string> introduced = plan.IntroducedTokens ?? [];
+            // ToArray first: only tokens of earlier variants are skipped.
+            tokens.AddRange(introduced.Where(token => !tokens.Contains(token)).ToArray());
+        }
+
+        return tokens;
+    }
 
     // ── Helpers for hints and expected matches ────────────────────────────────
 
